The team account summary report can mix two sets of search conditions. Its rows and its date header are fetched separately, and each fetch picks up whatever the date, team name and client name controls hold at that moment. Changing a control while the report loads can therefore put a period above rows that were not selected by it. From one query to the next, every part of the report should use the values the controls held when that query was run. Changing a control without querying must no longer affect a report, shown or exported.

The report is built from two datasets. `OnLocateDataSource` answers DataSet1 with the summary rows from the user service and DataSet2 with a single `ReportDateModel` that carries the start and end times for the header. A reader takes the two as one statement: these are the figures for this period. That only holds if both answers come from the same search conditions, and nothing in the present code guarantees it.

The cause is where the controls are read. The callback begins with a `Dispatcher.Invoke` that copies `BeginDate`, `EndDate`, `TeamName` and `ClientName` into `PAR`, and it does so on every request, before it looks at which dataset is wanted. One load of the report therefore reads the controls at least twice, at two different moments. The blocking call makes each single request consistent with the controls at that instant, but it does nothing to tie one request to the next.

The use of the dispatcher suggests that the requests probably arrive from a thread other than the UI thread. If so, the window stays responsive between them and the user can change a picker or type in a box while the rows are still being fetched. The service call for the rows is likely the slow part, so the gap is not just theoretical.

Take a query pressed with a range of 2024-05-01 00:00:00 to 2024-05-17 23:59:59. Suppose DataSet1 is requested first, so the rows are selected from 1 May. While they load, the user moves the begin date to 2024-04-01. DataSet2 is then requested, the callback copies the controls again, and `GetDateData` returns a start of 2024-04-01. The header now claims a period from 1 April over rows that begin on 1 May. With the new lines both requests read a filter filled when the query was pressed, so the header says 2024-05-01 and agrees with the rows. The moved picker counts only at the next query.

The same weakness touches anything that asks for data after the report has been drawn. If the report helper requests the datasets again when exporting, which I still have to check in `CommReport`, then typing another team name after the query and pressing export would today give a file for the new name while the screen shows the old one. With the filter fixed at query time, such a request gets the displayed conditions. If export reuses what is already rendered, nothing changes there, so the fix is safe in both cases.

The right moment to read the controls is the start of a load, so I put it in `Load_Reprot`, before `DisplayReport` is called. The opening comment of the class says that the constructor renders once and the query button renders again, and the button handler does call `Load_Reprot`. Both are ordinary UI-thread work, so the controls can be read directly there and no dispatcher call is needed. The callback then touches no control at all and no longer has to wait for the UI thread.

I considered leaving the read in the callback and copying the controls only when DataSet1 is asked for. That would rest on the order in which the report engine requests its datasets, which this class does not control. If DataSet2 came first, the header would show the conditions of the previous load. I also considered disabling the controls during loading, but that needs a reliable signal for when loading has finished, and nothing in these lines offers one. Reading once per load needs neither assumption.

It matters that each load gets a new `TUTeam` and does not refill the existing one. Today `PAR` is one object that every request overwrites, so a request already handed to the user service could have its filter altered underneath it. With a fresh object assigned to `PAR`, a search in progress keeps the one it was given. The callback takes the reference into a local once and passes it to `load_data` and `GetDateData`, which also makes it plain that both work on the same kind of input and not on shared state they reach for themselves.

The hotel code needs a little care. At present it is set once, when the field is initialised from `Common.CommonEnums.ReportHotelCode`, and is never written again. If the new filter read that setting on every load, a later change of it could move the rows to another hotel while the control keeps the `hotelName` it already has. I therefore carry `Hotelcode` over from the current filter, so it stays what it was when the control was created. The field initialiser stays for that reason.

Empty inputs behave as before. A cleared picker still leaves a null time in the filter, and `GetValueOrDefault` still turns that into the default `DateTime` for the header. The team and client texts are passed on exactly as typed. A request for any other data source or dataset still returns null. I want the change to be only about when the conditions are read, not about what they mean.

One case remains that I accept. If a second query is started before the first has finished, a late request of the first load reads the filter of the second. The second load has by then been asked for and will probably replace the first in the viewer, so the user ends up with a consistent report. Tying each request to its own load would need a separate report helper per query, and I do not know how the viewer copes with that, so I would not take on the risk here.

Several comments become false and have to follow. The opening description says the callback copies the control values for each dataset, and the summary on `PAR` says its fields are written again on each data request. Both should describe a filter taken once per load. The comment on the cleared picker should speak of the moment the filter is read. The export button's summary is a good place to say that edits made since the last query do not count. `MarketViewPairList` registers this view by its type, and the class name and its public constructor stay as they are.

A test should pin down the timing. Load with a begin date of 2024-05-01, request DataSet1, set the picker to 2024-04-01, then request DataSet2: the header must start on 2024-05-01. The same steps with the two datasets swapped should give the same pair of values. After a new load, both must use 2024-04-01. A further check with a changed team name and no new query should show that the search still receives the old name, and that the hotel code is unchanged after several loads.

@@ -1,10 +1,11 @@
 /*
  * Shows a team account summary report for the report hotel in an ActiveReports viewer and exports
  * it. The constructor sets the pickers to run from the first of the current month to the last
- * second of today, and renders the report once; the query button renders it again. For each
- * dataset the report helper requests, the callback copies the check-in range, team name and client
- * name into a shared filter on the UI thread. It then returns either the summary rows from the
- * user service or a one-row date header.
+ * second of today, and renders the report once; the query button renders it again. Each render
+ * first copies the check-in range, team name and client name into a new filter on the UI thread.
+ * For each dataset the report helper requests, the callback uses that filter and returns either
+ * the summary rows from the user service or a one-row date header, so rows and header always
+ * describe the same query.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
         private string reportPath = "Reports\\AR\\TeamSummarizeRpt.rdlx";
         private String hotelName = string.Empty;
         /// <summary>
-        /// Filter with the report hotel code. Its check-in times, team name and customer are
-        /// written again on each data request.
+        /// Filter of the latest load, starting with only the report hotel code. Load_Reprot
+        /// replaces it with a new object and nothing changes it afterwards, so every data request
+        /// up to the next load sees the same check-in times, team name and customer.
         /// </summary>
         private TUTeam PAR = new TUTeam() { Hotelcode = Common.CommonEnums.ReportHotelCode };
         private DateTime? begintime;
@@ -48,14 +50,33 @@
             init();
         }
         /// <summary>
-        /// 载入报表数据
+        /// 载入报表数据，查询条件只在载入开始时读取一次
         /// </summary>
         private void Load_Reprot()
         {
+            // Must be set before the report is displayed, because displaying it requests the data.
+            PAR = ReadFilter();
             crp.DisplayReport(ReportViewer, reportPath, hotelName);
         }
         /// <summary>
-        /// 导出按钮
+        /// 读取界面上的查询条件，必须在UI线程中调用
+        /// </summary>
+        /// <returns></returns>
+        private TUTeam ReadFilter()
+        {
+            // A new object each time, so a search that is still running keeps its own filter.
+            // The hotel code is carried over and stays the one this control was created with.
+            return new TUTeam()
+            {
+                Hotelcode = PAR.Hotelcode,
+                StartInTime = BeginDate.SelectedValue,
+                EndInTime = EndDate.SelectedValue,
+                TeamName = TeamName.Text,
+                Customer = ClientName.Text
+            };
+        }
+        /// <summary>
+        /// 导出按钮，查询之后修改但未重新查询的条件不影响导出
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -85,42 +106,41 @@
 
             Load_Reprot();
         }
+        /// <summary>
+        /// 按数据集返回报表数据
+        /// </summary>
+        /// <param name="rds"></param>
+        /// <returns></returns>
         private object OnLocateDataSource(ReportDataSet rds)
         {
-            // Invoke blocks until the UI thread has copied the control values, so the query below
-            // sees this load's filter.
-            this.Dispatcher.Invoke(new Action(
-                () =>
-                {
-                    PAR.StartInTime = BeginDate.SelectedValue;
-                    PAR.EndInTime = EndDate.SelectedValue;
-                    PAR.TeamName = TeamName.Text;
-                    PAR.Customer = ClientName.Text;
-                }));
+            // The controls are not read here: they may have changed since the load started, and
+            // the datasets of one report are requested one by one.
+            TUTeam filter = PAR;
             if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet1")
             {
-                return load_data();
+                return load_data(filter);
             }
             else if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet2")
             {
-                return GetDateData();
+                return GetDateData(filter);
             }
             else return null;
         }
-        private object load_data()
+        private object load_data(TUTeam filter)
         {
             // This report's rows come from the user service rather than the hotel service, using
-            // the filled TUTeam filter.
-            return ServiceConnect.UserConnect.SearchTeamSummarizeRpt(PAR);
+            // the TUTeam filter read when the load started.
+            return ServiceConnect.UserConnect.SearchTeamSummarizeRpt(filter);
         }
-        private object GetDateData()
+        private object GetDateData(TUTeam filter)
         {
             // A one-item list, so the DataSet2 header binds to a single start and end pair.
             List<ReportDateModel> lists = new List<ReportDateModel>();
             ReportDateModel model = new ReportDateModel();
-            // A cleared picker leaves its nullable time empty, so the default DateTime is used.
-            model.StartTime = PAR.StartInTime.GetValueOrDefault();
-            model.EndTime = PAR.EndInTime.GetValueOrDefault();
+            // A picker that was cleared when the filter was read leaves its nullable time empty,
+            // so the default DateTime is used.
+            model.StartTime = filter.StartInTime.GetValueOrDefault();
+            model.EndTime = filter.EndInTime.GetValueOrDefault();
             lists.Add(model);
 
             return lists;
